When the edge and vertex non-manifold passes of the occupancy tree find two conflicting boundary cells with the same number of boundary sides, the current cell is always the one turned outside. The outcome then hangs on which cell the pass happens to hold, not on the shape, so a well-placed cell can be lost while a poorer one stays. Let users of the tree choose how such ties are settled: as today, by which cell is more outside, or by which lies farther from the middle of the root box. Today's behaviour must remain the default, and unequal side counts must resolve as they do now.

Both non-manifold passes end in the same decision. They have counted the boundary sides of the current cell in n0 and those of the neighbour in n1, and they test n1 > n0. If that holds, the neighbour goes into the set of cells to turn outside; otherwise the current cell does. The comment on the edge pass says so plainly: on a tie the current cell is turned outside.

The side count is a sensible first measure, since a cell with more exposed sides sticks out further. The weak spot is equality. The test is strict, so n1 equal to n0 falls to the current cell without anything about the two cells being compared. The current cell is simply the one the pass is holding when the conflict turns up, so of two cells meeting across an edge, the one reached first is lost.

Take an edge conflict with n0 = 2 and n1 = 2, where the current cell is 0.1 outside and the neighbour is 0.3 outside. Today 2 > 2 is false and the current cell goes, although the neighbour is the one with less of the object in it. With a rule that compares the outside share, 0.3 > 0.1 is true and the neighbour goes instead. With n0 = 2 and n1 = 3 the neighbour goes today, and it must still go under every rule, because that is not a tie.

I want a setting on the tree and not an extra parameter on the passes. The wrapping code builds the tree with a box and a depth and then calls FixNonManifoldEdgeNodes and FixNonManifoldVertexNodes with a single level each. The edge pass also repeats by recursion, so a parameter would have to be threaded through every repeat. A public field beside m_numberSubdivisions matches how the class already holds its configuration, and it guarantees that both passes use the same rule.

I make the setting an enum, IwOccTreeTieRule, since there are two useful alternatives to today's behaviour and a boolean could carry only one. CurrentCell is the first value and the field's initial value, so code that never touches m_nonManifoldTieRule gets the decision it gets now. MoreOutside and FartherFromCenter are opt-in.

MoreOutside uses CalculatePercentOutside, which the class already relies on to pick cells that are more than 40% outside. I expect that share to come from the finer cells below a node, so it should be most telling when the marked level is coarser than the full depth of the tree. If the passes run at full depth, both cells probably report the same share. The comparison is then false and the current cell goes, which is a sane fallback, but it means this rule alone may not help there.

That is the reason for the third rule. FartherFromCenter measures from the middle of the root box to the middle of each cell and needs no finer cells. In a root box running from 0 to 8 on each axis, a current cell centred at (5.5, 5.5, 4.5) is about 2.18 from the middle, and a neighbour centred at (6.5, 6.5, 4.5) is about 3.57 away. With equal side counts the present test drops the inner cell; the distance rule drops the outer one, which is usually what someone trimming a wrap from the outside wants.

For the distance I build an IwExtent3d over the two centre points and take the length of its diagonal. The diagonal of a box spanned by two points is exactly the distance between them, and the triangle splitting code already measures triangles with the same Init, AddPoint3d and DiagonalVector calls. The centres come from Evaluate at 0.5 on each parameter. That keeps me on operations I know the geometry types offer.

The decision itself belongs in one private helper, IsNeighbourTurnedOutside, called from both passes. It first deals with unequal counts by returning adjacentSides > nodeSides, which is the present test, and only then looks at the rule. Writing a switch into each pass would invite the two to drift apart, and the vertex pass is documented as following the same scheme as the edge pass. Everything around the call, including the assert message ahead of it and the branch that records the chosen cell, keeps its shape.

Repetition is the thing I most want to leave sound. The helper only chooses between the two cells, so each comparison still selects exactly one of them, and a pass that meets a conflict still turns at least one cell outside. The boundary therefore keeps shrinking, and passes still stop once one marks nothing. Both alternative comparisons are strict, so full equality always returns to the current cell and never leaves a conflict undecided.

There is one numerical wrinkle. Two cells placed symmetrically about the middle have equal distances on paper, but rounding can make one a hair larger for an awkward root box. The rule then picks that one. The choice is still repeatable for the same input and either cell is acceptable, so I do not add a tolerance that would itself need explaining. The comments that state the tie outcome as fixed do need rewording, because it becomes only the default.

A test should pin the default first: equal counts turn the current cell outside, and a neighbour with more sides goes under all three rules. It should then set up equal counts with differing outside shares and with differing distances, checking that the neighbour is chosen when its measure is larger and the current cell when it is smaller or equal. Running both the edge and the vertex pass over such cells would confirm that they honour the same setting.

@@ -16,6 +16,26 @@
 
 namespace Teltazo.SolidsApplications
 {
+    /// <summary>
+    /// How the non-manifold passes choose between two conflicting boundary cells that have the same
+    /// number of boundary sides.
+    /// </summary>
+    public enum IwOccTreeTieRule
+    {
+        /// <summary>
+        /// The cell being examined is turned outside.
+        /// </summary>
+        CurrentCell,
+        /// <summary>
+        /// The cell with the larger outside share is turned outside.
+        /// </summary>
+        MoreOutside,
+        /// <summary>
+        /// The cell whose middle lies farther from the middle of the root box is turned outside.
+        /// </summary>
+        FartherFromCenter
+    }
+
     public class IwOccTree
     {
         /// <summary>
@@ -28,11 +48,17 @@
         /// halved five times, so a leaf is 1/32 of the root diagonal.
         /// </summary>
         public int m_numberSubdivisions = 5;
+        /// <summary>
+        /// Settles ties in both non-manifold passes; set it before calling them. Cells with
+        /// different numbers of boundary sides are not affected by it.
+        /// </summary>
+        public IwOccTreeTieRule m_nonManifoldTieRule = IwOccTreeTieRule.CurrentCell;
 
         /// <summary>
         /// Each pass takes boundary nodes with at least two boundary sides and, across each edge
         /// shared by two such sides, compares the cell with the boundary neighbour there. The cell
-        /// with more boundary sides is turned outside; on a tie the current cell is turned outside.
+        /// with more boundary sides is turned outside; on a tie m_nonManifoldTieRule decides, and by
+        /// default the current cell is turned outside.
         /// Passes repeat by recursion until one marks nothing.
         /// </summary>
         public void FixNonManifoldEdgeNodes(int level)
@@ -99,9 +125,9 @@
                             IwAssert.Message("FIX NON_MANIFOLD EDGE IS NOT SUPPORTED!");
                         }
                         // Example: n0 = 2 and n1 = 3 marks the neighbour, and the scan goes on to
-                        // the next edge. n1 = 2 ties and marks this cell, and the break stops the
-                        // scan because the cell itself is leaving.
-                        if (n1 > n0)
+                        // the next edge. n1 = 2 ties; under the default rule that marks this cell,
+                        // and the break stops the scan because the cell itself is leaving.
+                        if (IsNeighbourTurnedOutside(node, n0, adjacentNode, n1))
                         {
                             outsideNodesBecauseThereNonManifold.Add(adjacentNode);
                         }
@@ -128,8 +154,42 @@
         }
 
         /// <summary>
+        /// Returns true when the neighbour is the cell to turn outside, and false when the current
+        /// cell is. The tie rule is only consulted when both have the same number of boundary sides;
+        /// if its measure is equal as well, the current cell is chosen.
+        /// </summary>
+        private bool IsNeighbourTurnedOutside(IwOccTreeNode node, int nodeSides, IwOccTreeNode adjacentNode, int adjacentSides)
+        {
+            if (adjacentSides != nodeSides)
+            {
+                return adjacentSides > nodeSides;
+            }
+            switch (m_nonManifoldTieRule)
+            {
+                case IwOccTreeTieRule.MoreOutside:
+                    return adjacentNode.CalculatePercentOutside() > node.CalculatePercentOutside();
+                case IwOccTreeTieRule.FartherFromCenter:
+                    return DistanceFromRootCenter(adjacentNode) > DistanceFromRootCenter(node);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The diagonal of the box spanned by the two middle points is the distance between them.
+        /// </summary>
+        private double DistanceFromRootCenter(IwOccTreeNode node)
+        {
+            IwExtent3d span = new IwExtent3d();
+            span.Init();
+            span.AddPoint3d(m_topNode.m_bbox.Evaluate(0.5, 0.5, 0.5));
+            span.AddPoint3d(node.m_bbox.Evaluate(0.5, 0.5, 0.5));
+            return span.DiagonalVector.Length();
+        }
+
+        /// <summary>
         /// Same scheme as the edge pass, but it needs three boundary faces meeting at a corner and
-        /// looks at the neighbour across that vertex.
+        /// looks at the neighbour across that vertex. Ties follow m_nonManifoldTieRule here too.
         /// </summary>
         public void FixNonManifoldVertexNodes(int level)
         {
@@ -184,7 +244,7 @@
                             b++;
                             IwAssert.Message("FIX NON_MANIFOLD VERTEX IS NOT SUPPORTED!");
                         }
-                        if (n1 > n0)
+                        if (IsNeighbourTurnedOutside(node, n0, adjacentNode, n1))
                         {
                             outsideNodesBecauseThereNonManifold.Add(adjacentNode);
                         }
